The opening is checked by a single long test, so a break on any page fails under one name and hides everything after it. Some of its steps can also pass for the wrong reason. Nothing shows the first line is still being typed when the tap comes, nothing shows page 3 is hidden before Entry is tapped, and the first line is only ever read after a tap. Let each stage of the opening fail on its own, close those gaps, and check that the first stage loads exactly once. Keep every existing check.

The opening test is one method that launches the title, taps Start, taps through a line that is being typed, reads the first page, waits for page 2, taps Entry, reads page 3 and waits for Stage01. Each step depends on the one before, so the first broken step ends the method. A fault in how a tap completes a line therefore leaves the mail effect, page 2 and page 3 unchecked, and the failing test's name says nothing about which of them is at fault.

The less obvious problem is that some of those steps prove less than they seem to. The wait before the tap only asks for system.text.Length > 0. After the tap and two frames, the label has to equal Scenes.Opening[0][0]. Nothing in between establishes that the line is incomplete when the tap arrives, so the comparison alone cannot credit the tap.

Suppose the typing effect broke and the whole first line landed in the label in one frame. Under the present lines the length is above zero, the tap does nothing useful, the text equals the line two frames later, and the check passes. With a length comparison just before the tap, the label's length equals the line's length, the strict less-than is false, and the test fails where the behaviour is actually lost. In the healthy case the label holds only the first characters at that moment, so the comparison holds and the later equality means something.

Page 3 has the same weakness. The wait on activeInHierarchy succeeds at once if the page is already showing. If page 3 came up together with page 2, the present lines would tap Entry, find page 3 active and carry on. Asserting that it is not active in the hierarchy before the tap turns that case into a failure. I keep activeInHierarchy for this rather than activeSelf, because the existing comment ties the check to the parents: page 3 may well have its own flag set under an inactive parent, and activeSelf would then be the wrong question.

The first line is also never allowed to finish by itself, because the only run through the opening taps it early. The second line does type out unaided, so the mechanism is partly covered, but the very first line after Start is the one most exposed to start-up order. A separate test that reads both lines without the early tap covers that route, while the tap test still reads both lines afterwards, so moving on after a completed line stays checked as well.

I settle on three tests: one for the tap, one for the first page up to page 2, and one for the whole run to the first stage. The last keeps its current name, since that is still what it does. A test per assertion would replay the opening many more times for little extra information, and leaving one method with more assertions would keep the masking problem. Three matches the places where the opening changes from one kind of behaviour to another.

Splitting means the lead-in is needed more than once, so it belongs in helpers. StartOpening launches, taps Start and waits for the first characters, and PlayToPage2 goes on from there through both lines to page 2. They stay instance methods because they depend on Launch, which is one. PlayToPage2 reads the two lines by index, as the present test does, rather than looping over Scenes.Opening[0]. The present test only establishes that those two lines lead to page 2, and I do not want to assume anything about the rest of that array.

WindowLabel should be the shared way to reach a window's label, but today it is awkward. Its condition, Find<UILabel>("Label") is var _, always matches, so the null branch can never be taken, yet the lookup of an object called Label still runs for no purpose. Meanwhile ReadLine and the opening test spell out the same GetComponentInChildren call themselves. Reducing WindowLabel to that call and making it static lets the static ReadLine use it, and its comment no longer has to explain a pattern that does nothing.

In the first-page test I also assert that the mail effect and page 2 are both inactive while the first line is starting. Without that, the later check that the mail effect is active could be satisfied by an object that was on from the beginning. I make the check at the start of the page and not just before the last line, because the effect might reasonably begin with the second line, and these tests have no grounds to forbid that.

For the end of the opening I add two checks. Once page 3 is up, the scene name must still be Title, so the stage cannot load before the last page is read. After Stage01 arrives, its load entry must occur once in Engine.Log. If the final tap triggered the load twice, the present wait would be content as soon as the name matched, while a count of 2 against an expected 1 fails. I take the entry's wording to be the usual "Scene loaded: " followed by the scene name.

That count is taken right when the scene name matches, so it catches a double load that has already happened by then, not one that begins many frames later. I accept that limit: stepping further would run the first stage itself, which is a different scene's concern and could fail for reasons unrelated to the title.

The new negative checks on the mail effect, page 2 and page 3 rest on my inference that the scene starts with them hidden. The existing waits and the comment on page 3 point that way, but it still has to be confirmed by running the tests. If one of them fails, the first thing to settle is whether the scene really shows that object too early, before the assertion is reconsidered.

@@ -2,7 +2,8 @@
  * Tests for the title scene, run through Engine: each test registers and loads the scene, steps
  * frames, clicks objects by name and checks which objects are active, which banners Ads holds and
  * which scene gets loaded. Launch must run before any lookup, since it registers the scene
- * factory, loads it and steps once.
+ * factory, loads it and steps once. The opening has one test per stage, and each plays there from
+ * the title through StartOpening or PlayToPage2.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,11 +22,26 @@
         Engine.Step();
     }
 
-    /// <summary>
-    /// The pattern "is var _" always matches, so this returns the window's first UILabel child,
-    /// inactive ones included.
-    /// </summary>
-    UILabel WindowLabel(string window) => Find<UILabel>("Label") is var _ ? FindObject(window).GetComponentInChildren<UILabel>(true) : null;
+    /// <summary>The window's first UILabel child, inactive ones included.</summary>
+    static UILabel WindowLabel(string window) => FindObject(window).GetComponentInChildren<UILabel>(true);
+
+    /// <summary>Launches the title, taps Start and waits for the first characters of the first line.</summary>
+    void StartOpening()
+    {
+        Launch();
+        Assert.True(Engine.Click(FindObject("StartButton")));
+        var system = WindowLabel("SystemWindow");
+        RunUntil(() => system.text.Length > 0, what: "the first line to start typing");
+    }
+
+    /// <summary>Starts the opening and reads the first page's lines until page 2 is up.</summary>
+    void PlayToPage2()
+    {
+        StartOpening();
+        ReadLine("SystemWindow", Scenes.Opening[0][0]);
+        ReadLine("SystemWindow", Scenes.Opening[0][1]);
+        RunUntil(() => FindObject("Page2").activeSelf, what: "page 2");
+    }
 
     [Fact]
     public void LaunchWaitsForTheFadeThenShowsBothBanners()
@@ -54,7 +70,7 @@
     /// <summary>Waits for the line to be typed out and its close mark, then taps the window to move on.</summary>
     static void ReadLine(string window, string line)
     {
-        var label = FindObject(window).GetComponentInChildren<UILabel>(true);
+        var label = WindowLabel(window);
         // The script marks line breaks with ";;", so the expected text swaps them for "\n" before
         // comparing with the label.
         RunUntil(() => FindObject(window).transform.Find("CloseButton").gameObject.activeSelf && label.text == line.Replace(";;", "\n"), what: line);
@@ -62,15 +78,13 @@
     }
 
     [Fact]
-    public void NewGamePlaysTheOpeningPagesAndLoadsTheFirstStage()
+    public void ATapWhileALineTypesShowsTheWholeLineAtOnce()
     {
-        Launch();
-        Assert.True(Engine.Click(FindObject("StartButton")));
-        var system = FindObject("SystemWindow").GetComponentInChildren<UILabel>(true);
-        RunUntil(() => system.text.Length > 0, what: "the first line to start typing");
-        Assert.True(FindObject("Page1").activeSelf);
+        StartOpening();
+        var system = WindowLabel("SystemWindow");
+        // The line must still be incomplete here, or the tap would have nothing to finish.
+        Assert.True(system.text.Length < Scenes.Opening[0][0].Length);
 
-        // A tap while a line types shows the whole line at once.
         Engine.Click(FindObject("SystemWindow"));
         // The tap is given two frames to take effect before the text is checked.
         Engine.Step(2);
@@ -78,15 +92,39 @@
         ReadLine("SystemWindow", Scenes.Opening[0][0]);
         ReadLine("SystemWindow", Scenes.Opening[0][1]);
         Assert.True(FindObject("MailEffect").activeSelf);
+    }
+
+    [Fact]
+    public void TheFirstPageTypesItsLinesUnaidedThenShowsTheMailAndPage2()
+    {
+        StartOpening();
+        Assert.True(FindObject("Page1").activeSelf);
+        Assert.False(FindObject("MailEffect").activeSelf);
+        Assert.False(FindObject("Page2").activeSelf);
+
+        ReadLine("SystemWindow", Scenes.Opening[0][0]);
+        ReadLine("SystemWindow", Scenes.Opening[0][1]);
+        Assert.True(FindObject("MailEffect").activeSelf);
         RunUntil(() => FindObject("Page2").activeSelf, what: "page 2");
         Assert.False(FindObject("SystemWindow").activeSelf);
+    }
+
+    [Fact]
+    public void NewGamePlaysTheOpeningPagesAndLoadsTheFirstStage()
+    {
+        PlayToPage2();
+        // Page3 must still be hidden, or the wait for it would pass without the tap.
+        Assert.False(FindObject("Page3").activeInHierarchy);
 
         Assert.True(Engine.Click(FindObject("EntryButton")));
         // activeInHierarchy is used so the check passes only once Page3's parents are active too.
         RunUntil(() => FindObject("Page3").activeInHierarchy, what: "page 3");
         Assert.False(FindObject("Page1").activeSelf);
+        // The stage has to wait until the last page has been read.
+        Assert.Equal("Title", Engine.SceneName);
         foreach (var line in Scenes.Opening[1]) ReadLine("TextWindow", line);
         RunUntil(() => Engine.SceneName == "Stage01", what: "Stage01 to load");
+        Assert.Equal(1, Engine.Log.Count(l => l == "Scene loaded: Stage01"));
     }
 
     [Fact]
